Finding which overworld map a level belongs to gives different answers depending on which WorldDatabase lookup is asked. If several maps list a level, one lookup settles on the last map and the rest on the first, and the scene lookups pass over a map with a blank scene name. Every lookup should pick the first map that lists the level. Asking for the map name or the camp scene before a map is known should also work from camp, using the last non-camp level. If no map fits, return an empty name and the world's own camp scene instead of throwing.

The question "which map holds this level" is answered in five places, each with its own pair of nested loops over the overworld list and levelsContained. The loops look alike, but they stop under different conditions, and that is where the answers drift apart. GetCurrentWorldScene(level) and GetCurrentWorldIndex leave the outer loop once an index is found. Both GetWorldScene methods leave it once a scene name is non-empty. GetCurrentOverworldIndex never leaves it early.

That last one matters most. Its break only ends the inner loop, so a later map that also lists currentLoadedLevel overwrites overworldIndex. Take a world where map 0 lists level1 and exit1 and map 1 lists level2 and exit1, with currentLoadedLevel at exit1. GetCurrentWorldIndex(GameLevels.exit1) returns 0 today, while GetCurrentOverworldIndex sets overworldIndex to 1. GetOverworldName, starting from -1, therefore names map 1 even though the other lookups place the level on map 0.

The blank-name case is quieter. GetWorldScene treats an empty worldName as "nothing found yet", so if the first matching map has an empty sceneName, it carries on to a later map. If that later map has a name, GetWorldScene() returns it and caches the later index. GetCurrentWorldIndex, asked about the same level, still reports the earlier map. A blank scene name is a data mistake, and choosing another map hides it.

The second problem is the unresolved state. When overworldIndex is -1, GetOverworldName searches only for currentLoadedLevel. If that level is camp and no map lists camp, the index stays at -1 and indexing the list throws. GetRealCampScene does not even search: it indexes the list with whatever overworldIndex holds, so -1 always throws there.

Yet the class already holds what it needs. currentOverworldLevel is documented as the last non-camp level recorded by SetCurrentLevel or restored from the save, which is exactly the level whose map is wanted while currentLoadedLevel is camp. GetWorldScene() already searches with it; the two failing methods simply never consult it.

I put the search in one private method, FindOverworldIndex, which takes a world and a level, returns the first map index whose levelsContained has the level, and returns -1 otherwise. It changes no state, so each public lookup keeps its own decision about caching. Patching the missing break into GetCurrentOverworldIndex would be smaller, but it would leave five copies free to drift again and would do nothing for the blank-name case.

I also considered a level-to-map dictionary built alongside the others. It would make lookups cheaper, but the maps are a shared public list, and a prebuilt index would go stale if levelsContained changed after the build. It would also read every map's level list during the build rather than only when a lookup needs it. The lists are probably short, so searching them live is the safer choice.

On top of that sits ResolveOverworldIndex, which acts only when overworldIndex is -1. It first tries currentLoadedLevel through GetCurrentOverworldIndex, then falls back to currentOverworldLevel, and reports whether a map is known. Trying the loaded level first means a level that sits on exactly one map gives GetOverworldName the same answer as now. I keep the fallback out of GetCurrentOverworldIndex itself because that method is public and promises to leave the index alone when no map lists the loaded level. A caller in camp with a cached index should not have it replaced behind its back.

Working the camp case through: currentLoadedLevel is camp, currentOverworldLevel is level1, map 0 lists level1, no map lists camp, and overworldIndex is -1. Today GetOverworldName searches for camp, finds nothing and throws an out-of-range exception. With the fallback, the first step leaves -1, the second finds 0, and the method returns map 0's overworldName. GetRealCampScene takes the same route: it returns map 0's overworldCamp if that is not blank, and the world's campScene otherwise.

If neither level is on any map, GetOverworldName returns an empty string, which it already uses for "no answer yet" before the dictionaries exist. GetRealCampScene returns campScene, since that is already the default when a map does not override it. A world with no maps at all now has a usable camp scene too. An unknown world still throws from the dictionary, because that is a wrong argument rather than an unresolved map.

GetCurrentWorldScene(level) has a habit worth preserving: when the level is not found, it returns the scene of the previously cached map and leaves overworldIndex at -1. With index 1 cached and an unlisted level, the result is map 1's scene and an index of -1, and that must remain so. Reading the cached scene through the parameterless GetCurrentWorldScene before searching does this, because that method returns an empty string for -1 and the cached map's sceneName otherwise. I leave the parameterless method as a pure cache read, since callers may take its empty result as a sign that no map is set.

GetCampScene used GetCurrentWorldIndex and copied a found index by hand, probably because GetCurrentOverworldIndex could pick a different map. Once both use the first match, that block is the same operation as GetCurrentOverworldIndex, so it can call it directly. It still has to run before the loaded level becomes camp, and it still keeps the old index when nothing matches. One limitation remains: overworldIndex belongs to the current world, so GetRealCampScene for a different world applies that index to the other world's list, as it does with a cached index today.

No public signature changes. The program sets an overworld position to level1 in world1 and loads the scene from GetWorldScene(), and that keeps working: the first map listing level1 supplies the scene and its index is cached. The comments on GetOverworldName, GetCurrentOverworldIndex, GetCurrentLevelScene and GetRealCampScene describe the old throwing or last-match behaviour, so they have to change along with the code.

Tests should pin the shared rule with a level on two maps, checking that GetCurrentWorldIndex, GetCurrentOverworldIndex and both GetWorldScene methods all land on map 0, and again with a blank sceneName on map 0, where the scene methods should return the empty string. Then come the camp cases from an index of -1: a last non-camp level on a map with its own overworldCamp, one on a map without it, and one on no map at all. A final check should confirm that GetCurrentWorldScene(level) still returns the cached scene for an unlisted level and leaves the index at -1.

@@ -6,7 +6,8 @@
  * locked, visited and completed states from the save controller over several frames and sets
  * loaded when it is done. Most lookups read currentLoadedWorld, currentLoadedLevel,
  * currentOverworldLevel and overworldIndex, and several scene lookups also write overworldIndex as
- * a side effect.
+ * a side effect. A level listed on several maps always belongs to the first of them; every map
+ * lookup goes through FindOverworldIndex to keep that true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     private GameLevels prevLoadedLevel = GameLevels.extra6;
     /// <summary>
     /// Last non-camp level recorded by SetCurrentLevel or restored from the save; GetWorldScene()
-    /// finds the overworld map that contains it.
+    /// finds the overworld map that contains it, and ResolveOverworldIndex falls back to it.
     /// </summary>
     private GameLevels currentOverworldLevel = GameLevels.exit1;
     /// <summary>
@@ -164,19 +165,15 @@
     }
 
     /// <summary>
-    /// Returns "" until the dictionaries exist. With no cached map index, it searches for the map
-    /// containing currentLoadedLevel. If no map lists that level, the index stays -1 and the list
-    /// lookup throws.
+    /// Returns "" until the dictionaries exist, and also when no map index is cached and
+    /// ResolveOverworldIndex cannot find one.
     /// </summary>
     public string GetOverworldName() {
-        if(dictionaryBuilt) {
-            if(overworldIndex == -1) {
-                GetCurrentOverworldIndex();
-            }
-
-            return worldsDictionary[currentLoadedWorld].overworld[overworldIndex].overworldName;
-        } else
+        if(!dictionaryBuilt || !ResolveOverworldIndex()) {
             return "";
+        }
+
+        return worldsDictionary[currentLoadedWorld].overworld[overworldIndex].overworldName;
     }
 
     /// <summary>
@@ -303,50 +300,58 @@
     /// cached and an unlisted level, map 1's scene comes back and the index becomes -1.
     /// </summary>
     public string GetCurrentWorldScene(GameLevels level) {
-        string worldName = "";
-
+        // Read before the index changes: this is the answer when no map lists the level.
+        string worldName = GetCurrentWorldScene();
+
+        overworldIndex = FindOverworldIndex(currentLoadedWorld,level);
         if(overworldIndex != -1) {
-            worldName = worldsDictionary[currentLoadedWorld].overworld[overworldIndex].sceneName;
-            overworldIndex = -1;
-        }
-
-        for(int j = 0;j < worldsDictionary[currentLoadedWorld].overworld.Count; j++) {
-
-            for(int k = 0;k < worldsDictionary[currentLoadedWorld].overworld[j].levelsContained.Count; k++) {
-
-                if(worldsDictionary[currentLoadedWorld].overworld[j].levelsContained[k] == level) {
-
-                    worldName = worldsDictionary[currentLoadedWorld].overworld[j].sceneName;
-                    overworldIndex = j;
-                    break;
-                }
-            }
-
-            if(overworldIndex != -1) {
-                break;
-            }
+            worldName = GetCurrentWorldScene();
         }
 
         return worldName;
     }
 
     /// <summary>
-    /// Sets overworldIndex to a map that lists currentLoadedLevel and leaves it unchanged when none
-    /// does. The outer loop keeps scanning after a match, so when several maps list the level, the
-    /// last one is kept.
+    /// The one search behind every map lookup: returns the index of the first map in the world that
+    /// lists the level, or -1 when none does. Changes no state.
+    /// </summary>
+    private int FindOverworldIndex(GameWorlds world,GameLevels level) {
+        List<OverworldMaps> maps = worldsDictionary[world].overworld;
+
+        for(int i = 0;i < maps.Count; i++) {
+            if(maps[i].levelsContained.Contains(level)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a cached overworldIndex as it is. Without one, looks for the map of currentLoadedLevel
+    /// and then for the map of currentOverworldLevel, which still names a real level while the
+    /// player is in camp. Returns false when the index is still -1 afterwards.
+    /// </summary>
+    private bool ResolveOverworldIndex() {
+        if(overworldIndex == -1) {
+            GetCurrentOverworldIndex();
+        }
+        if(overworldIndex == -1) {
+            overworldIndex = FindOverworldIndex(currentLoadedWorld,currentOverworldLevel);
+        }
+
+        return overworldIndex != -1;
+    }
+
+    /// <summary>
+    /// Sets overworldIndex to the first map that lists currentLoadedLevel and leaves it unchanged
+    /// when none does.
     /// </summary>
     public void GetCurrentOverworldIndex() {
-
-        for(int j = 0;j < worldsDictionary[currentLoadedWorld].overworld.Count; j++) {
-
-            for(int k = 0;k < worldsDictionary[currentLoadedWorld].overworld[j].levelsContained.Count; k++) {
-
-                if(worldsDictionary[currentLoadedWorld].overworld[j].levelsContained[k] == currentLoadedLevel) {
-
-                    overworldIndex = j;
-                    break;
-                }
-            }
+        int index = FindOverworldIndex(currentLoadedWorld,currentLoadedLevel);
+
+        if(index != -1) {
+            overworldIndex = index;
         }
     }
 
@@ -355,25 +360,7 @@
     /// index containing the level, or -1.
     /// </summary>
     public int GetCurrentWorldIndex(GameLevels level) {
-        int worldIndex = -1;
-
-        for(int j = 0;j < worldsDictionary[currentLoadedWorld].overworld.Count; j++) {
-
-            for(int k = 0;k < worldsDictionary[currentLoadedWorld].overworld[j].levelsContained.Count; k++) {
-
-                if(worldsDictionary[currentLoadedWorld].overworld[j].levelsContained[k] == level) {
-
-                    worldIndex = j;
-                    break;
-                }
-            }
-
-            if(worldIndex != -1) {
-                break;
-            }
-        }
-
-        return worldIndex;
+        return FindOverworldIndex(currentLoadedWorld,level);
     }
 
     /// <summary>
@@ -381,25 +368,9 @@
     /// no map lists the level.
     /// </summary>
     public string GetWorldScene(GameWorlds world,GameLevels level) {
-        string worldName = "";
-
-        for(int j = 0;j < worldsDictionary[world].overworld.Count; j++) {
-
-            for(int k = 0;k < worldsDictionary[world].overworld[j].levelsContained.Count; k++) {
-
-                if(worldsDictionary[world].overworld[j].levelsContained[k] == level) {
-
-                    worldName = worldsDictionary[world].overworld[j].sceneName;
-                    break;
-                }
-            }
-
-            if(worldName != "") {
-                break;
-            }
-        }
-
-        return worldName;
+        int index = FindOverworldIndex(world,level);
+
+        return index != -1 ? worldsDictionary[world].overworld[index].sceneName : "";
     }
 
     /// <summary>
@@ -407,26 +378,14 @@
     /// its scene name. Returns "" with the index untouched when no map holds that level.
     /// </summary>
     public string GetWorldScene() {
-        string worldName = "";
-
-        for(int j = 0;j < worldsDictionary[currentLoadedWorld].overworld.Count; j++) {
-
-            for(int k = 0;k < worldsDictionary[currentLoadedWorld].overworld[j].levelsContained.Count; k++) {
-
-                if(worldsDictionary[currentLoadedWorld].overworld[j].levelsContained[k] == currentOverworldLevel) {
-
-                    worldName = worldsDictionary[currentLoadedWorld].overworld[j].sceneName;
-                    overworldIndex = j;
-                    break;
-                }
-            }
-
-            if(worldName != "") {
-                break;
-            }
-        }
-
-        return worldName;
+        int index = FindOverworldIndex(currentLoadedWorld,currentOverworldLevel);
+
+        if(index == -1) {
+            return "";
+        }
+
+        overworldIndex = index;
+        return worldsDictionary[currentLoadedWorld].overworld[index].sceneName;
     }
 
     public string GetWorldName(GameWorlds world) {
@@ -440,8 +399,8 @@
     }
 
     /// <summary>
-    /// For camp, the scene comes from GetRealCampScene, which needs overworldIndex to be set; any
-    /// other level must be in the current world's dictionary.
+    /// For camp, the scene comes from GetRealCampScene, which resolves overworldIndex itself when
+    /// it is not set; any other level must be in the current world's dictionary.
     /// </summary>
     public string GetCurrentLevelScene() {
         string tempScene = "";
@@ -713,10 +672,7 @@
     public string GetCampScene(GameWorlds world) {
         roadSegmentIndex = OverworldRoadGrid.instance.GetSegmentIndex(OverworldGridMovement.instance.currentSegment);
 
-        int worldIndex = GetCurrentWorldIndex(currentLoadedLevel);
-        if(worldIndex != -1) {
-            overworldIndex = worldIndex;
-        }
+        GetCurrentOverworldIndex();
         if(currentLoadedLevel != GameLevels.camp) {
             prevLoadedLevel = currentLoadedLevel;
         }
@@ -727,16 +683,18 @@
     }
 
     /// <summary>
-    /// A non-blank overworldCamp on the current map replaces the world's camp scene; overworldIndex
-    /// must point at a valid map.
+    /// A non-blank overworldCamp on the current map replaces the world's camp scene. The world's
+    /// own camp scene is also used when no map can be resolved. overworldIndex belongs to the
+    /// current world, so pass that world.
     /// </summary>
     public string GetRealCampScene(GameWorlds world) {
-
-        if(!string.IsNullOrWhiteSpace(worldsDictionary[world].overworld[overworldIndex].overworldCamp)) {
-            return worldsDictionary[world].overworld[overworldIndex].overworldCamp;
-        } else {
-            return worldsDictionary[world].campScene;
-        }
+        WorldRecord2 record = worldsDictionary[world];
+
+        if(ResolveOverworldIndex() && !string.IsNullOrWhiteSpace(record.overworld[overworldIndex].overworldCamp)) {
+            return record.overworld[overworldIndex].overworldCamp;
+        }
+
+        return record.campScene;
     }
 
     /// <summary>
